The lobby character handling gives no clue when something goes wrong. A switch to an area that has nothing created for it is dropped silently, a second creation event can displace a character or pet that still exists without a word, and a normal switch leaves no trace of what it put on screen. Please make these three situations visible in the Unity console, naming the area and the objects with their current and resting heights where relevant, so that a missing, stray or misplaced character can be traced. What the player sees must not change.

This component reacts to events, and every interesting decision it makes is silent. When a change event names an area with no entry in dataList, OnChangeLobbyScene simply returns. When a creation event arrives for an area that already has an entry, SetSolvonor or SetPet goes straight ahead. And when a switch does succeed, the areas are hidden, the new one is shown and the falls start, with nothing recorded. Someone looking at a lobby with the wrong character on screen has to attach a debugger to learn which of these paths was taken.

The replacement case is the one most likely to be a real mistake. SetSolvonor is handed a new transform while the entry may still hold a live object. From then on the entry only knows the new object, so Hide and Show no longer reach the old one, and it keeps whatever visibility it had. That deserves a warning. I pass the old object as the log context, so clicking the message in the editor leads to the stray. The check has to sit before SetSolvonor and SetPet, because afterwards the old reference is gone.

The ignored switch is different. The comment there says that areas without a creation event are ignored on purpose, so some areas may legitimately have no character. A warning on every visit to such an area would be noise, so I use a plain Debug.Log. It names the requested area and the one the component stays on, which is the useful part: the early return leaves curLobbySceneType alone, so the previous area's objects remain the current ones.

For a successful switch I want one line with both area names and the state of the two objects. The heights are private to Data, so a small Describe method on Data is a better home than exposing them. It prints the live y next to the stored rest height, since a difference between the two is exactly what would explain an object landing at one height and being reset to another. I considered logging from every handler, including move-end events, but that would bury the few lines that matter.

The switch line goes after Show and before FallSolvonor. FallSolvonor probably uses the character without checking that it exists, which I still have to confirm; if so, an area with only a pet fails there, and the line just above the exception then already says which area it was and that its solvonor is missing. I am not turning that into a guarded skip here, because that changes behaviour rather than reporting it.

Take a first switch to Stage where the character is called Hero, stands at y 1 with rest height 1, and no pet exists. Today the console shows nothing. With the new lines it shows "LobbySceneChangeCharacterAct: None -> Stage, solvonor=Hero (y 1, rest y 1), pet=missing". If a second creation event for Stage then brings an object named Hero2 while Hero is alive, today it is swapped in silently; afterwards the same swap happens, preceded by a warning ending in "Hero -> Hero2".

The edge cases mostly concern Unity's null comparison. A destroyed object compares equal to null, so replacing one gives no warning and Describe reports it as missing, both of which are right. An event that delivers the same object again is also quiet, because nothing is displaced. One limit remains: Destroy only takes effect at the end of the frame, so code that destroys the old character and creates a new one in the same frame still triggers the warning. I accept that, as it is a warning and not an error. The entry's first creation goes through the else branch and never reaches the check.

SceneLobby only fetches the component and calls Init, so nothing changes for it. A test should pin down the message for an ignored area and that the current area stays put, a warning for a live replacement and none for a repeated or destroyed object, and one log line per successful switch with "missing" for an absent pet. It should also confirm that the entry holds the new object after the warning.

@@ -35,6 +35,25 @@
 			originPetHeight = _originPetHeight;
 		}
 
+		/// <summary>
+		/// One-line state for logs: each object's name, current y and rest height, or "missing" when
+		/// the area has none or it has been destroyed.
+		/// </summary>
+		public string Describe()
+		{
+			return "solvonor=" + DescribeObject(solvonor, originSolvonorHeight)
+				+ ", pet=" + DescribeObject(pet, originPetHeight);
+		}
+
+		private static string DescribeObject(GameObject _obj, float _originHeight)
+		{
+			if (null == _obj)
+			{
+				return "missing";
+			}
+			return _obj.name + " (y " + _obj.transform.position.y + ", rest y " + _originHeight + ")";
+		}
+
 		public void ResetPosition()
 		{
 			if (null != solvonor)
@@ -142,6 +161,7 @@
 		// entry keeps its other object.
 		if (dataList.ContainsKey(_e.lobbySceneType))
 		{
+			WarnIfReplaced(_e.lobbySceneType, "solvonor", dataList[_e.lobbySceneType].solvonor, _e.objTF);
 			dataList[_e.lobbySceneType].SetSolvonor(_e.objTF, _e.objTF.position.y);
 		}
 		else
@@ -164,6 +184,7 @@
 	{
 		if (dataList.ContainsKey(_e.lobbySceneType))
 		{
+			WarnIfReplaced(_e.lobbySceneType, "pet", dataList[_e.lobbySceneType].pet, _e.objTF);
 			dataList[_e.lobbySceneType].SetPet(_e.objTF, _e.objTF.position.y);
 		}
 		else
@@ -179,12 +200,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns when a creation event displaces an object that still exists: Hide and Show reach only
+	/// the new one from then on, so the old one keeps whatever visibility it had.
+	/// </summary>
+	private void WarnIfReplaced(LobbySceneType _type, string _part, GameObject _old, Transform _new)
+	{
+		if (null == _old || _old == _new.gameObject)
+		{
+			return;
+		}
+
+		Debug.LogWarning("LobbySceneChangeCharacterAct: " + _part + " of " + _type
+			+ " replaced while the old one still exists: " + _old.name + " -> " + _new.name, _old);
+	}
+
 	private void OnChangeLobbyScene(EUIEvent _e)
 	{
 		// Areas that never received a creation event are ignored, and so are repeated requests for
 		// the area already shown.
 		if (!dataList.ContainsKey(_e.lobbySceneType))
 		{
+			Debug.Log("LobbySceneChangeCharacterAct: change to " + _e.lobbySceneType
+				+ " ignored, nothing was created for it; staying on " + curLobbySceneType, this);
 			return;
 		}
 
@@ -204,6 +242,10 @@
 			data.Value.Hide();
 		}
 		dataList[curLobbySceneType].Show();
+
+		// Logged before the falls start, so the heights are those the bounce is computed from.
+		Debug.Log("LobbySceneChangeCharacterAct: " + prevLobbySceneType + " -> " + curLobbySceneType
+			+ ", " + dataList[curLobbySceneType].Describe(), this);
 
 		FallSolvonor();
 		FallPet();
